Every desktop text key constant spells out the full key by hand, repeating the same "Ixvidor.DesktopText." prefix and then retyping the constant's own name as the suffix. Sixteen hand-typed literals are easy to get subtly wrong, and a mismatch would only show up when someone's override or a built-in default fails to resolve. The key values should come from a single definition of the naming scheme, so each key always equals the shared prefix plus its constant name. Every existing key string must keep exactly the value it has today, because application overrides and the embedded defaults are keyed by those strings.

Today each public constant in the class is a complete string literal, for example BusyText is "Ixvidor.DesktopText.BusyText" and TrayExitText is "Ixvidor.DesktopText.TrayExitText". All sixteen follow one rule: the shared prefix "Ixvidor.DesktopText." followed by exactly the identifier of the constant. The rule is never written down as code, only implied by the repetition, so each new key is another place where the prefix or the suffix can be mistyped.

The cost of a mistake here is unusually quiet. Get first asks the window for an override under the key and then falls back to Defaults.GetString with the same key. If a literal were, say, "Ixvidor.DesktopText.CloseDialogTxt", nothing would fail at compile time; the fallback would throw "The built-in desktop text resource ... was not found." at the first lookup, or, if the resource file had been given the same typo, application authors would write overrides under the documented name and silently never see them applied. Both failures come from the same duplication.

I want the naming rule stated once. A private constant, Prefix, holds "Ixvidor.DesktopText.", and each public key becomes Prefix + nameof(Key). Both operands are compile-time constants, so the result is still a const string, and nameof on the constant being declared is legal because it only takes the identifier and never evaluates the value, so there is no circular definition.

Working through two keys: BusyText today is the literal "Ixvidor.DesktopText.BusyText"; afterwards it is "Ixvidor.DesktopText." + "BusyText", which is the same "Ixvidor.DesktopText.BusyText". NavigationFailureMessage today is "Ixvidor.DesktopText.NavigationFailureMessage"; afterwards it is the prefix plus "NavigationFailureMessage", again the identical string. I check the other fourteen the same way: every existing literal already ends in its own constant name, so no value moves.

Keeping the values unchanged matters beyond this class. The embedded resource behind Defaults is keyed by these strings, application resource dictionaries override them with x:String entries under these strings, and elsewhere in the program callers use the constants directly, for instance LocalizationTests removing DesktopTextResourceKeys.AcceptText from the application resources and DialogSession mapping DialogKind values to ConfirmTitle, ErrorTitle or DialogTitle. Because the constants stay constants with the same values, all of those compile and behave exactly as now, including any use in switch patterns or attribute arguments that requires a constant.

I consider going further and building the All array by reflecting over the public const fields, which would also remove the instruction that a new key must be added to All by hand. I decide against it here. Reflection field order is not guaranteed, and All currently lists ConfirmTitle first and BusyText last, an order the localization code probably iterates in; changing it is outside a pure cleanup. Reflection over constants is also unfriendly to trimmed desktop builds. All stays as it is, and its comment remains true.

I also consider a static helper method that builds the key, but a method call cannot appear in a const initializer, so every key would have to become a static readonly field. That breaks constant usage for callers and changes binary compatibility for anyone who compiled against the public constants. String concatenation of constants avoids all of that.

Prefix is private on purpose. The prefix is an implementation detail of how keys are formed; exposing it would invite applications to build keys themselves instead of using the documented constants, and it would add public surface that then has to stay stable.

One consequence becomes sharper: renaming a public key constant now also changes its key string. That was already a breaking change for callers compiled against the name, and it now additionally breaks overrides and the resource file entry. I note it in the Prefix documentation so the next maintainer knows a rename is a key change, which is the honest statement of the public contract anyway.

A test should pin this down: for each public const string field of DesktopTextResourceKeys, the value equals "Ixvidor.DesktopText." plus the field name, and every entry in All resolves through Defaults.GetString under the invariant culture without returning null. Together those guard both halves of the contract, the naming rule and the presence of a built-in default for every key.

@@ -24,53 +24,59 @@
         "Ixvidor.Avalonia.Resources.DesktopTexts",
         typeof(DesktopTextResourceKeys).Assembly);
 
+    /// <summary>
+    /// Every key is this prefix followed by the name of its constant. Renaming a key constant
+    /// therefore changes the key string, which breaks existing overrides and resource entries.
+    /// </summary>
+    private const string Prefix = "Ixvidor.DesktopText.";
+
     /// <summary>Busy indicator text.</summary>
-    public const string BusyText = "Ixvidor.DesktopText.BusyText";
+    public const string BusyText = Prefix + nameof(BusyText);
 
     /// <summary>Confirmation dialog title.</summary>
-    public const string ConfirmTitle = "Ixvidor.DesktopText.ConfirmTitle";
+    public const string ConfirmTitle = Prefix + nameof(ConfirmTitle);
 
     /// <summary>Startup/view failure dialog title.</summary>
-    public const string ErrorTitle = "Ixvidor.DesktopText.ErrorTitle";
+    public const string ErrorTitle = Prefix + nameof(ErrorTitle);
 
     /// <summary>Default accept button text.</summary>
-    public const string AcceptText = "Ixvidor.DesktopText.AcceptText";
+    public const string AcceptText = Prefix + nameof(AcceptText);
 
     /// <summary>Default dismiss button text.</summary>
-    public const string CancelText = "Ixvidor.DesktopText.CancelText";
+    public const string CancelText = Prefix + nameof(CancelText);
 
     /// <summary>Default native dialog title.</summary>
-    public const string DialogTitle = "Ixvidor.DesktopText.DialogTitle";
+    public const string DialogTitle = Prefix + nameof(DialogTitle);
 
     /// <summary>Destructive confirmation button text.</summary>
-    public const string YesText = "Ixvidor.DesktopText.YesText";
+    public const string YesText = Prefix + nameof(YesText);
 
     /// <summary>Confirmation dismiss button text.</summary>
-    public const string NoText = "Ixvidor.DesktopText.NoText";
+    public const string NoText = Prefix + nameof(NoText);
 
     /// <summary>Close button automation text.</summary>
-    public const string CloseDialogText = "Ixvidor.DesktopText.CloseDialogText";
+    public const string CloseDialogText = Prefix + nameof(CloseDialogText);
 
     /// <summary>Fallback message for an unhandled desktop error.</summary>
-    public const string UnhandledErrorMessage = "Ixvidor.DesktopText.UnhandledErrorMessage";
+    public const string UnhandledErrorMessage = Prefix + nameof(UnhandledErrorMessage);
 
     /// <summary>Message shown if a window close check throws.</summary>
-    public const string CloseCheckFailureMessage = "Ixvidor.DesktopText.CloseCheckFailureMessage";
+    public const string CloseCheckFailureMessage = Prefix + nameof(CloseCheckFailureMessage);
 
     /// <summary>Message shown when an initial view fails to load.</summary>
-    public const string ViewLoadFailureMessage = "Ixvidor.DesktopText.ViewLoadFailureMessage";
+    public const string ViewLoadFailureMessage = Prefix + nameof(ViewLoadFailureMessage);
 
     /// <summary>Message shown when a tabbed shell navigation request fails.</summary>
-    public const string NavigationFailureMessage = "Ixvidor.DesktopText.NavigationFailureMessage";
+    public const string NavigationFailureMessage = Prefix + nameof(NavigationFailureMessage);
 
     /// <summary>Close-tab tooltip and context command prefix, for example <c>Close Orders</c>.</summary>
-    public const string ClosePageText = "Ixvidor.DesktopText.ClosePageText";
+    public const string ClosePageText = Prefix + nameof(ClosePageText);
 
     /// <summary>Tray icon context-menu activation command.</summary>
-    public const string TrayOpenText = "Ixvidor.DesktopText.TrayOpenText";
+    public const string TrayOpenText = Prefix + nameof(TrayOpenText);
 
     /// <summary>Tray icon context-menu exit command.</summary>
-    public const string TrayExitText = "Ixvidor.DesktopText.TrayExitText";
+    public const string TrayExitText = Prefix + nameof(TrayExitText);
 
     /// <summary>
     /// Lists every public key. A new key constant must be added here as well.
